The history timeline only shows one month at a time, so watching borders change over several years means pressing 下月 or dragging the slider for every month. Add playback to the timeline: a 播放 button that steps forward by itself at about one month per second, starting over from the first recorded month when pressed on the last one, with 停止 to halt it. Playback should end at the last record, on a failed read, or when the user picks another month, even if a read is pending. Keep the status texts calm while it runs, and leave narrow timelines as they are now.

The timeline header today is a date label and a row of buttons that starts 280 px from the right edge. Every month on screen comes from one explicit call to ReadAtlasHistoryMonth, which clamps the month, records it as requested, sends a single "historyAt" and waits. Nothing asks for a following month by itself, so watching a border move over three years costs some thirty-six separate presses.

The pieces for playback are mostly here. A read has an id, a failure has one exit in FailAtlasHistoryRead, and UpdateAtlasHistoryState is already where elapsed time is judged. What is missing is a memory that a run is in progress and something that sends the next read when the current one is answered. I keep that memory in one integer, _atlasHistoryPlayMonth, holding the month playback last asked for, with -1 meaning no playback. That follows the -1 convention of _requestedHistoryMonth and avoids a separate flag that could disagree with the month.

I remember the month asked for, not only the month displayed, because the bridge can probably answer with the nearest stored record when a month has none of its own. Suppose the range is 10 to 22, playback asks for 13 and receives the frame for 12. Stepping from the displayed month would ask for 13 again, forever. Taking the larger of the asked month and the frame month, plus one, gives 14, and if the answer had been 15 it gives 16. Every step therefore moves forward and the run always finishes.

Starting needs a decision about the last month. A review opened from the chronicle probably lands on the newest record, so a 播放 that only moved forward would do nothing at the very place most people first see it. With the same range and month 22 shown, the button reads month 10 and continues from there; with month 15 shown, it reads 16. A range of one month has nothing to play, so the button is disabled for it, as it is before any frame has loaded.

For pacing I measure from _atlasHistoryRequestTime, which sending a command probably stamps already because the read timeout depends on it. Measured from the request, a read sent at 5.0 s and answered at 5.2 s is followed by the next one from 6.0 s. If the bridge needs three seconds, the next read goes out as soon as the answer is in, and the old frame stays up meanwhile. The alternative is a delay counted from the reply, which would add the bridge's latency to every step and need another timestamp.

I put the advance at the end of UpdateAtlasHistoryState instead of a coroutine or a separate per-frame hook. The chronicle and timeline drawing code calls that method, so playback lives as long as the review is on screen, and session endings and timeouts are settled before it looks at anything. The method also runs when a reply is handled, where there may be no current GUI event, so the advance checks Event.current for null.

The event type matters too. ReadAtlasHistoryMonth clears _atlasHistoryError, and the chronicle is built with GUILayout, where a label that exists in the layout pass and is gone in the repaint pass is an error. Advancing only on EventType.Layout lets the first drawing caller change the state before its own controls are laid out, so both passes of a frame should agree.

Manual actions have to win. I make ReadAtlasHistoryMonth stop playback every time, and let the playback step set its month again only after the read has really been sent. Stepping by hand or releasing the slider on a new month then ends the run without each control having to remember to do so. The reverse, a stop in every control, would fail quietly the first time someone adds another.

EnterAtlasHistory needs more care. It returns early while something is loading, which is reasonable for a single read, but during playback a read is pending for part of every second, and clicking a chronicle event in that moment would be ignored. So an explicit entry now stops playback and forgets its pending read id before the loading check. The late answer should then fail the id comparison when it arrives. Outside playback the early return behaves as it does now.

While a control is held, or a scrub is under way, the advance waits. Otherwise a read could begin while the user has the slider thumb in hand and disable it mid-drag. 停止 stays enabled while a read is pending, because a stop button that works only between reads is hardly one. Pressing it does not cancel the read in flight; that month still appears, and then nothing follows.

Failures go through FailAtlasHistoryRead, which already clears both ids and sets the requested month to -1, so ending playback belongs there and covers timeouts as well as bad replies. A send that returns no id also ends up there, and the step then finds an empty read id and leaves playback off. If the session closes, the tab changes, the frame disappears or the world starts running, the advance stops the run instead of pausing the world again behind the user's back.

Two texts would flicker if left alone. The chronicle's loading line is a layout row, so with a read every second it would push the canvas down and up again; I hide it during playback. The timeline status would alternate between 读取中 and the drag hint, so it now says 回放中 with the displayed month for the whole run. If there is a message in _atlasHistoryError it still shows between reads, since a note about a substituted record is worth seeing.

The header has to make room. The new button takes 72 px and an 8 px gap to the left of the existing ones, so the label gives up 80 px. Its width has a floor of 80 px, and the subtraction grows from 312 to 392, so below 472 px the label would start to use up its gap to the buttons. There I leave the button out and keep the 312 px arithmetic, which at 460 px still gives a label of 148 px. Playback also stops if the timeline shrinks past that point, since nothing on it could then stop the run.

A test with a fake bridge should pin down the sequence of months asked for. From month 20 in a range of 10 to 22 it is 21, then 22, then nothing; from 22 it begins at 10. An answer of 12 to a request for 13 must be followed by 14. A failed reply must be followed by no further request, and entering month 15 while playback waits for 13 must send 15 at once and ignore the answer for 13. It remains to be checked in the running game that the timeline is drawn during layout events, since the advance relies on that.

@@ -69,8 +69,9 @@
             if (_historyFilter == 3 && _atlasFollowedCountries.Count == 0 && _cultFollowedPeople.Count == 0)
                 AtlasTextLayout.Label("关注宗门或修士后，这里会显示相关纪事。", _mutedStyle);
             // A pending resume id means a "start" is still unanswered, so that message replaces
-            // the month-read message.
-            if (AtlasHistoryLoading)
+            // the month-read message. Playback reads a month every second, so the line is left out
+            // then; otherwise the canvas below would jump with every step.
+            if (AtlasHistoryLoading && !AtlasHistoryPlaying)
                 AtlasTextLayout.Label(!string.IsNullOrEmpty(_atlasHistoryResumeId)
                     ? "正在恢复当前世界…"
                     : "正在读取 " + AtlasHistoryDate(_requestedHistoryMonth) + "…", _mutedStyle);
@@ -182,11 +183,29 @@
             var range = _snapshot == null ? null : _snapshot.historyRange;
             var month = _historyFrame == null ? Math.Max(0, _atlasHistoryScrubMonth) : _historyFrame.elapsedMonth;
             var buttonsX = rect.xMax - 280f;
-            AtlasText.Label(new Rect(rect.x + 16f, rect.y + 10f, Math.Max(80f, rect.width - 312f), AtlasControlHeight),
+            // The playback button takes 80 px left of the other buttons. Under 472 px the label
+            // would no longer keep its 80 px, so the button is left out and playback stops,
+            // because nothing on the timeline could stop it.
+            var playbackFits = rect.width >= 472f;
+            if (!playbackFits)
+                _atlasHistoryPlayMonth = -1;
+            AtlasText.Label(new Rect(rect.x + 16f, rect.y + 10f,
+                    Math.Max(80f, rect.width - (playbackFits ? 392f : 312f)), AtlasControlHeight),
                 _historyFrame == null
                     ? AtlasHistoryLoading ? "读取历史中" : "历史尚未载入"
                     : AtlasHistoryDate(month) + "初疆域", _bodyStyle);
             var wasEnabled = GUI.enabled;
+            if (playbackFits)
+            {
+                // Stopping is possible even while a read is pending; starting needs a loaded frame
+                // and more than one recorded month.
+                GUI.enabled = wasEnabled && (AtlasHistoryPlaying
+                    || range != null && !AtlasHistoryLoading && _historyFrame != null
+                    && range.lastElapsedMonth > range.firstElapsedMonth);
+                if (DrawButton(new Rect(buttonsX - 80f, rect.y + 8f, 72f, 34f),
+                        AtlasHistoryPlaying ? "停止" : "播放", AtlasHistoryPlaying))
+                    ToggleAtlasHistoryPlayback(month);
+            }
             // Previous is enabled only above the first recorded month and next only below the
             // last, and neither while loading. Restoring wasEnabled before the return button keeps
             // it always usable.
@@ -247,14 +266,16 @@
                     AtlasHistoryDate(tickMonth), _atlasHistoryTickStyle);
             }
             // The status line is drawn only when the timeline is at least 120 px tall; it shows
-            // loading, then any error, else the scrub month.
+            // playback without a message, then loading, then any error, else the scrub month.
             if (rect.height >= 120f)
                 AtlasText.Label(new Rect(rect.x + 18f, rect.y + 100f, rect.width - 36f, 26f),
-                    AtlasHistoryLoading
-                        ? "读取中 · " + AtlasHistoryDate(_requestedHistoryMonth)
-                        : !string.IsNullOrEmpty(_atlasHistoryError)
-                            ? _atlasHistoryError
-                            : "拖动选择月份 · " + AtlasHistoryDate(_atlasHistoryScrubMonth), _mutedStyle);
+                    AtlasHistoryPlaying && string.IsNullOrEmpty(_atlasHistoryError)
+                        ? "回放中 · " + AtlasHistoryDate(month)
+                        : AtlasHistoryLoading
+                            ? "读取中 · " + AtlasHistoryDate(_requestedHistoryMonth)
+                            : !string.IsNullOrEmpty(_atlasHistoryError)
+                                ? _atlasHistoryError
+                                : "拖动选择月份 · " + AtlasHistoryDate(_atlasHistoryScrubMonth), _mutedStyle);
         }
 
         /// <summary>
@@ -298,6 +319,13 @@
             {
                 _localMessage = "本月推演中，请完成后再回看历史。";
                 return;
+            }
+            // An explicit choice ends playback. Its pending read is forgotten, so the choice is not
+            // turned away below and the late reply is ignored by its id.
+            if (AtlasHistoryPlaying)
+            {
+                _atlasHistoryPlayMonth = -1;
+                _atlasHistoryReadId = null;
             }
             if (AtlasHistoryLoading)
                 return;
@@ -346,6 +374,8 @@
                 EnterAtlasHistory(elapsedMonth);
                 return;
             }
+            // Any read ends playback; PlayAtlasHistoryMonth sets its month again after its own.
+            _atlasHistoryPlayMonth = -1;
             elapsedMonth = Mathf.Clamp(elapsedMonth, range.firstElapsedMonth, range.lastElapsedMonth);
             _atlasHistoryError = null;
             _requestedHistoryMonth = elapsedMonth;
@@ -353,6 +383,69 @@
             _atlasHistoryReadId = SendAtlasHistoryCommand("historyAt", elapsedMonth);
             if (string.IsNullOrEmpty(_atlasHistoryReadId))
                 FailAtlasHistoryRead("历史读取失败：" + _localMessage);
+        }
+
+        // Least time in unscaled seconds between two playback reads.
+        private const float AtlasHistoryPlaybackStep = 1f;
+
+        // The month playback last asked for, or -1 when nothing is playing.
+        private int _atlasHistoryPlayMonth = -1;
+
+        private bool AtlasHistoryPlaying => _atlasHistoryPlayMonth >= 0;
+
+        /// <summary>
+        /// Stops a running playback; a read already sent still shows its month. Otherwise starts
+        /// with the month after the shown one, or with the first record when the last is shown.
+        /// </summary>
+        private void ToggleAtlasHistoryPlayback(int shownMonth)
+        {
+            if (AtlasHistoryPlaying)
+            {
+                _atlasHistoryPlayMonth = -1;
+                return;
+            }
+            var range = _snapshot == null ? null : _snapshot.historyRange;
+            if (range == null)
+                return;
+            PlayAtlasHistoryMonth(shownMonth < range.lastElapsedMonth ? shownMonth + 1 : range.firstElapsedMonth);
+        }
+
+        /// <summary>
+        /// Playback goes on only when the read was really sent.
+        /// </summary>
+        private void PlayAtlasHistoryMonth(int elapsedMonth)
+        {
+            ReadAtlasHistoryMonth(elapsedMonth);
+            _atlasHistoryPlayMonth = string.IsNullOrEmpty(_atlasHistoryReadId) ? -1 : elapsedMonth;
+        }
+
+        /// <summary>
+        /// Sends the next playback read once the last one is answered and the step time has passed.
+        /// It waits while a control is held, and acts only in the layout pass, so the layout and
+        /// repaint passes of a frame see the same state.
+        /// </summary>
+        private void AdvanceAtlasHistoryPlayback()
+        {
+            if (!AtlasHistoryPlaying)
+                return;
+            var range = _snapshot == null ? null : _snapshot.historyRange;
+            if (!_atlasHistorySession || _tab != 2 || _historyFrame == null || range == null
+                || World == null || !World.isPaused)
+            {
+                _atlasHistoryPlayMonth = -1;
+                return;
+            }
+            if (Event.current == null || Event.current.type != EventType.Layout
+                || AtlasHistoryLoading || _atlasHistoryScrubbing || GUIUtility.hotControl != 0
+                || Time.unscaledTime - _atlasHistoryRequestTime < AtlasHistoryPlaybackStep)
+                return;
+            // The frame may be an earlier record than the month asked for. Counting from the later
+            // of the two keeps playback from asking for the same month again.
+            var next = Math.Max(_atlasHistoryPlayMonth, _historyFrame.elapsedMonth) + 1;
+            if (next > range.lastElapsedMonth)
+                _atlasHistoryPlayMonth = -1;
+            else
+                PlayAtlasHistoryMonth(next);
         }
 
         /// <summary>
@@ -456,6 +549,7 @@
             _atlasHistoryReadId = null;
             _atlasHistoryPauseId = null;
             _requestedHistoryMonth = -1;
+            _atlasHistoryPlayMonth = -1;
             _atlasHistoryError = error;
             _atlasHistoryScrubbing = false;
             _localMessage = error;
@@ -482,6 +576,8 @@
                 _atlasHistoryResumeId = null;
                 FailAtlasHistoryRead(resuming ? "恢复状态未确认，请检查当前暂停状态。" : "历史读取超时，请重试或返回现在。");
             }
+            // Last, so playback sees a session that has just ended or a read that has timed out.
+            AdvanceAtlasHistoryPlayback();
         }
 
         /// <summary>
